When a stored build recipe cannot be read back, BuildRunRecipe.FromJson returns null and nothing else. A missing purpose, a number among a step's arguments, a malformed baseline and an input that is not an object all look identical to the caller, so whoever has to repair the JSON must compare it with the expected shape by hand.

Callers should be able to learn which field was the first to make the recipe unreadable, down to the step and argument position. Which inputs are accepted must not change, existing FromJson calls must keep working, and the content of a rejected field must not be repeated.

FromJson turns a JSON object back into a recipe and answers null when the shape is wrong. That contract is good for callers that only need a yes or no, but the null throws away something the method knows at the moment it gives up: which check failed. The opening condition joins three tests, for the root being an object, for purpose being a string and for steps being an array. The step condition joins four, and the baseline condition three. Every one of them ends in the same bare return null.

The practical cost shows with a recipe of several steps. Suppose purpose is "build", the first step has argv ["dotnet", "build"], and the second has argv ["dotnet", 5], both with a string workingDirectory. Today the loop over the arguments meets the number 5, Text gives null for it, and the whole call returns null. With the new lines the call still returns null, but the caller also receives steps[1].argv[1], which points straight at the bad element. A baseline holding only an ownerKind string likewise gives a plain null now, and will give null together with baseline.branch.

I want the existing one-argument FromJson to stay exactly as callers know it, so the location goes through a second form of the method with an out parameter, and the old form forwards to it and discards the extra answer. An optional parameter on the present method would change its signature, which could break any place that passes the method itself as a delegate. Throwing an exception with a message is the other obvious route, but the file's header states that a wrong shape returns null instead of throwing, and I have no reason to weaken that.

A separate checking method that only computes the location is also possible. I reject it because it would repeat every shape rule, and the two copies could drift apart until a recipe is refused with no location or given a location while being accepted. Keeping one body means the location is set in the same branch that returns null, so the two answers cannot disagree.

The joined conditions have to be split, since a single branch cannot tell which operand was true. I keep the order of the operands when splitting: root, purpose, steps; then item, argv, workingDirectory, packageFeedCredential; then baseline, ownerKind, branch. The conditions short-circuit from left to right today, so testing them one after another in that order rejects the same inputs. It also gives "first" a fixed meaning: a step with neither a workingDirectory nor a valid credential reports workingDirectory.

For positions I do not need counters. By the time the loop reaches an item, every earlier item has either added exactly one step or ended the method, so steps.Count is the zero-based index of the current item. The same holds for argv.Count inside the argument loop. That reasoning is not obvious for the step index at a glance, so it deserves a short comment beside the prefix that uses it. Zero-based positions match how the JSON array itself is indexed.

The text is a plain location, not a sentence: purpose, steps[0].workingDirectory, values.NAME, baseline.ownerKind. A caller can put it into whatever message it likes. For an input that is not an object at all, including a null node, there is no field to name, so the answer is the word recipe. Names under values may contain dots, but each entry there must be a string and has nothing nested that can be reported, so everything after the first dot is the entry's name and the text stays unambiguous.

One thing I deliberately leave out is the offending content. A step can carry a packageFeedCredential, and a value or argument may also hold something that does not belong in a log line. The location alone is enough to find the field, so I report only that. An entry's name under values does appear, because without it the location would be useless among several entries.

The credential rule needs care while splitting. An absent property or a JSON null must still pass, and only a present value that is not a string rejects the recipe. The test for a present node followed by Text stays as it is and the comment that explains it moves along with it. An absent or null values or baseline is likewise still skipped by the outer tests, which I do not touch, so neither can produce a location.

Tests should pin down one rejected input per branch with its exact location, including a bad argument in a second step so that both indices are exercised, and a null root that gives recipe. They should also check that a good recipe yields a null location, that an explicit null credential is still accepted, and that the one-argument form gives null for the same bad inputs. The header comment also needs a sentence about the new answer. Whatever reads stored recipes can probably adopt the location later; nothing there has to change now.

@@ -3,7 +3,8 @@
  * stored and read back. ToJson writes every field, nulls included. FromJson reverses that and
  * returns null instead of throwing when the shape is wrong: a non-string purpose, a missing steps
  * array, or any argv, workingDirectory, credential, value or baseline field that is not a JSON
- * string. Phases derives a progress list from the steps and purpose.
+ * string. Its overload with an out parameter also tells which field was the first wrong one.
+ * Phases derives a progress list from the steps and purpose.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,21 +39,65 @@
 
   public JsonObject ToJson() => Json( Action, Purpose, Steps, HostBundlePath, PluginPackagePath, Values, Baseline );
 
-  public static BuildRunRecipe? FromJson( JsonNode? node )
+  public static BuildRunRecipe? FromJson( JsonNode? node ) => FromJson( node, out _ );
+
+  /// <summary>
+  /// Reads a recipe and, when the result is null, gives the location of the first wrong field, for
+  /// example steps[1].argv[0], or "recipe" when the node is not an object. The location never holds
+  /// the content of the field, which may be a credential. It is null when the recipe is read.
+  /// </summary>
+  public static BuildRunRecipe? FromJson( JsonNode? node, out string? invalidField )
   {
-    if( node is not JsonObject o || o["purpose"]?.GetValueKind() is not JsonValueKind.String || o["steps"] is not JsonArray array )
-    {
+    invalidField = null;
+
+    if( node is not JsonObject o )
+    {
+      invalidField = "recipe";
       return null;
     }
 
+    if( o["purpose"]?.GetValueKind() is not JsonValueKind.String )
+    {
+      invalidField = "purpose";
+      return null;
+    }
+
+    if( o["steps"] is not JsonArray array )
+    {
+      invalidField = "steps";
+      return null;
+    }
+
     var steps = new List<BuildRunStep>();
 
     foreach( var item in array )
     {
+      // Every earlier item added exactly one step, so the count is the index of this item.
+      var place = $"steps[{steps.Count}]";
+
+      if( item is not JsonObject step )
+      {
+        invalidField = place;
+        return null;
+      }
+
+      if( step["argv"] is not JsonArray arguments )
+      {
+        invalidField = $"{place}.argv";
+        return null;
+      }
+
+      if( Text( step["workingDirectory"] ) is not { } working )
+      {
+        invalidField = $"{place}.workingDirectory";
+        return null;
+      }
+
       // A credential property that is absent or JSON null passes; only a present non-string value
       // rejects the whole recipe.
-      if( item is not JsonObject step || step["argv"] is not JsonArray arguments || Text( step["workingDirectory"] ) is not { } working || step["packageFeedCredential"] is JsonNode credentialNode && Text( credentialNode ) is null )
-      {
+      if( step["packageFeedCredential"] is JsonNode credentialNode && Text( credentialNode ) is null )
+      {
+        invalidField = $"{place}.packageFeedCredential";
         return null;
       }
 
@@ -62,6 +107,7 @@
       {
         if( Text( argument ) is not { } text )
         {
+          invalidField = $"{place}.argv[{argv.Count}]";
           return null;
         }
 
@@ -79,6 +125,7 @@
     {
       if( valuesNode is not JsonObject valueObject )
       {
+        invalidField = "values";
         return null;
       }
 
@@ -86,6 +133,7 @@
       {
         if( Text( value ) is not { } text )
         {
+          invalidField = $"values.{name}";
           return null;
         }
 
@@ -99,8 +147,21 @@
 
     if( o["baseline"] is { } baselineNode )
     {
-      if( baselineNode is not JsonObject ownership || Text( ownership["ownerKind"] ) is not { } kind || Text( ownership["branch"] ) is not { } branch )
-      {
+      if( baselineNode is not JsonObject ownership )
+      {
+        invalidField = "baseline";
+        return null;
+      }
+
+      if( Text( ownership["ownerKind"] ) is not { } kind )
+      {
+        invalidField = "baseline.ownerKind";
+        return null;
+      }
+
+      if( Text( ownership["branch"] ) is not { } branch )
+      {
+        invalidField = "baseline.branch";
         return null;
       }
 
